When the chosen date range has no meal charges, the meal plan report shows an empty sheet. Under the headers it writes a totals row of zeros with no category banner, followed by a zero grand total. Nothing tells the reader whether the period really had no charges or the range was picked wrong. If the end date is earlier than the start date, the report can never match anything, and it says nothing about that either.

An empty result should produce one clear message row under the headers instead of zero totals. That row should say which range was searched, or that the end date comes before the start date.

Today the method turns the picker values into a range. The start is midnight of the start pick, and the end is 23:59:59 of the end pick. It runs the grouped query and walks the rows. The comment after the loop says what happens when nothing comes back: the final section close still runs and writes a "Totals" row of zeros with no banner above it. The file header describes the report as ending in a final totals row and a grand total, so an empty run also ends with a grand total of zeros. The reader sees a headed sheet with two rows of zeros and no explanation.

The cause is that the post-loop code assumes a section is open. Opening a section depends on the first row's category differing from the open one. With no rows, nothing is ever opened, but the closing code runs anyway.

Two situations lead to an empty table. In the first, the range is sensible and there simply are no charges. In the second, the end pick comes before the start pick. For a start of 10/05/2024 and an end of 04/05/2024, mStartDate is 10 May 00:00:00 and mEndDate is 4 May 23:59:59. The WHERE clause needs DateEffective to be at or after the first and at or before the second, so no row can match. A same-day pick is not inverted: start and end of 05/05 give 5 May 00:00:00 to 5 May 23:59:59, which is a valid one-day range. So the test for an inverted range is mEndDate < mStartDate, compared after the end is pushed to the last second of its day.

I check dataTable.Rows.Count right after the table is fetched and before the foreach. I could instead wrap the post-loop totals and grand total in a condition on bFirstTime. But that ties the empty case to the banner bookkeeping, and it still leaves the empty case saying nothing. A check on the row count is explicit and sits next to the query it describes.

When the table is empty I write one bold row, merged and centred across all nineteen columns like the category banners. It says either "End date dd/MM/yyyy is before start date dd/MM/yyyy" or "No meal charges from dd/MM/yyyy to dd/MM/yyyy". The dates use the same format the detail rows use. Then I advance mRow and return. This leaves the cursor on the row below the message, the same place the grand total leaves it, so any output the caller adds later lands in the same place. The return sits inside the try, so the rethrow wrapper is unaffected. The header row is written before the try and stays as it is.

I considered refusing an inverted range outright, by throwing or showing a message box. But MealPlanCustomLayout is called from the form's constructor, and the tests build that form directly. Throwing there would break construction of the form rather than produce a report. A message row keeps the method's contract and still tells the user what went wrong. I also keep the query running for an inverted range instead of skipping it. That way both empty cases go through one path, and the detection does not depend on guessing the database's behaviour.

Some comments become false and need updating. The file header must say that an empty result produces a single message row instead of totals. The comment after the loop, which says an empty query still writes a zero totals row, must now say that point is only reached with at least one row, so a banner is always open. The comment on the date range should mention that an inverted pick matches nothing and is reported.

Take the example range of 10/05/2024 to 04/05/2024. Today it yields the header row, then "Totals" with 0 in column 13 and zero amounts in 14 to 18, then a "Grand Total" row of zeros. After the change it yields the header row and one merged row reading "End date 04/05/2024 is before start date 10/05/2024". A valid range of 01/05/2024 to 03/05/2024 with no charges yields "No meal charges from 01/05/2024 to 03/05/2024". Any range that returns rows produces exactly the same output as before.

A test should pin down four cases. An empty result writes no "Totals" or "Grand Total" cell. The message row sits directly under the headers. The inverted wording appears only when the end pick's day is earlier than the start pick's day. A same-day range is not reported as inverted.

@@ -4,6 +4,8 @@
  * headers, then runs one grouped SQL query. It walks the rows in category order and writes one
  * detail line per row, putting each row's summed amount into a single age-group column. It writes
  * a totals row whenever the category changes, and a final totals row and a grand total at the end.
+ * When the query returns no rows it writes a single merged message row under the headers instead,
+ * saying which range was searched or that the end date comes before the start date.
  * All output goes through mExcelView at the shared mRow cursor, which the method advances as it
  * writes.
  */
@@ -129,7 +131,9 @@
                 string Sql;
                 // The start is taken as midnight of the picked day. The end is pushed to the last
                 // second of its day, so charges dated at any time on the final day are included.
-                // For example, an end pick of the 5th becomes 23:59:59 on the 5th.
+                // For example, an end pick of the 5th becomes 23:59:59 on the 5th. An end pick on
+                // an earlier day than the start pick gives a range that no charge can fall in; that
+                // case is reported below instead of producing an empty sheet.
                 mStartDate = StartDateTimePicker.Value.Date;
                 mEndDate = EndDateTimePicker.Value.Date.AddDays(1).AddSeconds(-1);
                 // One row comes back for each distinct combination of effective date, reservation,
@@ -189,6 +193,31 @@
                 // change together.
                 var mDataSet = SdlBase.SdlDB.DBServer.GetDataSet2(Sql, mDBParams);
                 var dataTable = SdlBase.SdlDB.GetDataSetTable(mDataSet);
+
+                // With no rows there is no category to open, so the sections, the totals rows and
+                // the grand total would carry nothing but zeros. A single bold row, merged across
+                // all nineteen columns, says why the report is empty instead, and mRow is left on
+                // the row below it, as it is after the grand total.
+                if (dataTable.Rows.Count == 0)
+                {
+                    string mEmptyText;
+                    if (mEndDate < mStartDate)
+                    {
+                        // An end pick before the start pick can never match a charge.
+                        mEmptyText = "End date " + mEndDate.ToString("dd/MM/yyyy") +
+                                     " is before start date " + mStartDate.ToString("dd/MM/yyyy");
+                    }
+                    else
+                    {
+                        mEmptyText = "No meal charges from " + mStartDate.ToString("dd/MM/yyyy") +
+                                     " to " + mEndDate.ToString("dd/MM/yyyy");
+                    }
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setCellValue(mRow, 1, mEmptyText);
+                    mExcelView.mergeAndCenter(mRow, 1, mRow, 19);
+                    mRow++;
+                    return;
+                }
 
                 // Each row produces exactly one detail line. Before that line, the row may also
                 // trigger a section close and a new banner.
@@ -425,8 +454,8 @@
                 }
 
                 // The loop closes a section only when the category changes, so the last section is
-                // closed here. If the query returns no rows, this still writes a totals row of
-                // zeros, with no banner above it.
+                // closed here. This point is only reached when at least one row came back, so a
+                // section is always open and its banner is already written.
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, 12, "Totals");
                 mExcelView.setCellValue(mRow, 13, mTotalQuantity);
